Simplify how the radial array command keeps track of vertices it has already copied. The record of source-to-copy ids only means something within a single copy of the set, yet it lives as long as the command and is correct only because it is emptied at the right moment. The method that makes a vertex also mixes that bookkeeping with creation, and the offset is applied in two separate expressions. Make the per-copy lifetime evident and state the position rule once. Created vertices, their order, positions and collected ids must stay exactly as they are.

The command walks its offsets and, for each one, copies every source vertex. Within one copy a repeated source id must resolve to the same new vertex, and across copies it must not. Today that rule is held by arrayVertexIDDictionary, a field on the command, together with a Clear call made just before the loop over VertexIDs. The result is right, but the rule sits in three places: the field, the Clear, and the lookup inside ArrayVertex.

The weakness is the mismatch between how long the data is valid and how long it lives. The map is meaningful for one offset only, yet the field outlasts all of them. If somebody moved or dropped the Clear, the second offset would find every source id already present and hand back the vertices of the first copy, with no error raised. A field also suggests to a reader that some other method might depend on its contents between calls, when only the lookup does.

The natural fix is to let the scope express the lifetime. I create the dictionary as a local at the point where the Clear stands now, so each offset begins with an empty map because it begins with a new one. There is then no emptying step to forget, and the field goes away. I call the local copiedVertexIDs, since it holds the source ids copied so far in this pass.

Once the map is a local, ArrayVertex either has to receive it as a parameter or stop caring about it. Passing it in would keep the nesting and give the method a fourth argument that has nothing to do with making a vertex. I prefer to put the lookup in the loop, next to the map it uses. The method then does one thing, which is create a vertex from a source, so I rename it CreateArrayVertex. It has no access modifier and is therefore private, so the rename cannot reach any other class.

I also consider removing duplicates from VertexIDs up front and dropping the map entirely. That would change the output: ArrayVertexIDs receives one entry per source entry, including repeats, and a caller may match the two by position. The map has to stay, and the Add has to stay outside the lookup so that a repeated source still contributes its id again.

The position expression has a smaller form of the same duplication. Both arms of the conditional end in adding the offset, although the flag only decides whether the rotation applies. I choose the base position first, either vertex.Pos or the rotated vertex.Pos, and add the offset once afterwards. Replacing the rotation with Quaternion.identity when the flag is set would be another way, but it sends the constrained case through a multiplication it avoids today. Keeping the conditional leaves the arithmetic of each case as it is.

Take VertexIDs of 4 and 4 with two offsets. At present the first entry misses the map, creates a vertex, say with id a, and stores it; the second entry finds a. The Clear runs before the second offset, so 4 misses again and yields b. ArrayVertexIDs ends as a, a, b, b from two created vertices. With the local map, the first pass starts empty and gives a, a, and the second pass starts with its own empty map and gives b, b. The list and the number of create commands are the same.

For the position, take a source at (1,0,0), a rotation of 90 degrees about Y and an offset of (0,1,0). Without the constraint, the present expression rotates to (0,0,-1) and adds the offset, giving (0,1,-1); with it, the result is (1,1,0). Under the new form the base is (0,0,-1) or (1,0,0) respectively, and the single addition gives the same two positions.

Some details deserve care because they are easy to disturb. The rotation is still read from rotations[i] for every offset, even when the constraint makes it unused, so a rotations list that is too short fails just as it does now. The create command still runs before the new vertex helper is built, because NewVertexID is read after execution, and inheritance still follows creation. An id is still stored in the map only after its vertex has been created and has inherited from its source. One small dictionary per offset is allocated where a single one was reused, which is negligible beside creating vertices.

The comments have to follow. The header explains repeated ids by naming the dictionary and its clearing, which stops being true, so it should describe the rule itself. The summary on the creation method promises to return an existing copy if there is one; it needs to say that every call makes a new vertex and that repeats are the caller's concern. The worked example about rotation stays useful and moves with the conditional it explains.

A test should pin down the repeated id across at least two offsets: equal ids within a copy, different ids between copies, and one list entry per source entry. A second should check both settings of the constraint with a nonzero offset and a real rotation, so that a lost offset or a misapplied rotation shows up. The duplicate array tests already construct this command with one source id, one upward offset and the constraint on; that constructor call is unaffected and the copy should still land one unit above its source.

@@ -3,8 +3,8 @@
  * creates one new vertex per source vertex, at the rotated-and-offset or just-offset position.
  * Each new vertex inherits from its source, and the new ids are appended to ArrayVertexIDs. When
  * SelectVertices is set, a selection command over the ids gathered so far follows each copy.
- * arrayVertexIDDictionary is cleared per copy, so a repeated source id within one copy reuses a
- * single new vertex.
+ * New vertices are tracked separately for each copy, so a repeated source id reuses a single new
+ * vertex within one copy and gets a fresh one in the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +29,6 @@
 
         private List<Vector3> offsets = new List<Vector3>();
         private List<Quaternion> rotations = new List<Quaternion>();
-        private Dictionary<int, int> arrayVertexIDDictionary = new Dictionary<int, int>();
 
         public RadialArrayVerticesCommand()
         {
@@ -56,13 +55,18 @@
                 Vector3 offset = offsets[i];
                 Quaternion rotation = rotations[i];
 
-                // The cache maps source ids to copies only within the current offset, so each
-                // offset gets fresh vertices.
-                arrayVertexIDDictionary.Clear();
+                // Maps source ids to their copies within the current offset only, so each offset
+                // gets fresh vertices.
+                Dictionary<int, int> copiedVertexIDs = new Dictionary<int, int>();
 
                 foreach (int VertexID in VertexIDs)
                 {
-                    int arrayVertexID = ArrayVertex(VertexID, offset, rotation);
+                    if (!copiedVertexIDs.TryGetValue(VertexID, out int arrayVertexID))
+                    {
+                        arrayVertexID = CreateArrayVertex(VertexID, offset, rotation);
+                        copiedVertexIDs.Add(VertexID, arrayVertexID);
+                    }
+
                     // ArrayVertexIDs is never cleared here. It grows over all copies, so the
                     // selection issued after copy k covers copies 1 through k.
                     ArrayVertexIDs.Add(arrayVertexID);
@@ -77,28 +81,25 @@
         }
 
         /// <summary>
-        /// Returns the copy already made for this source in the current offset, or creates one
-        /// through a CreateVertexCommand and caches it.
+        /// Creates one new vertex through a CreateVertexCommand, lets it inherit from the source
+        /// and returns its id. Every call makes a new vertex; the caller handles repeated sources.
         /// </summary>
-        int ArrayVertex(int vertexID, Vector3 offset, Quaternion rotation)
+        int CreateArrayVertex(int vertexID, Vector3 offset, Quaternion rotation)
         {
-            if (!arrayVertexIDDictionary.TryGetValue(vertexID, out int arrayVertexID))
-            {
-                EdVertexHelper vertex = new EdVertexHelper(GetEdMesh(), vertexID);
+            EdVertexHelper vertex = new EdVertexHelper(GetEdMesh(), vertexID);
 
-                CreateVertexCommand createVertex = new CreateVertexCommand();
-                createVertex.ModelerMesh = GetModeler();
-                // The position is computed in the same space as Pos, with rotation about its
-                // origin. For example, Pos (1,0,0) rotated 90 degrees about Y with a zero offset
-                // gives (0,0,-1); with rotationConstraints it stays (1,0,0).
-                createVertex.Pos = rotationConstraints ? vertex.Pos + offset : rotation * vertex.Pos + offset;
-                ExecuteAndAddCommand(createVertex);
-                arrayVertexID = createVertex.NewVertexID;
-                EdVertexHelper newVertex = new EdVertexHelper(GetEdMesh(), arrayVertexID);
-                newVertex.InheritVertex(vertex);
+            CreateVertexCommand createVertex = new CreateVertexCommand();
+            createVertex.ModelerMesh = GetModeler();
+            // The position is computed in the same space as Pos, with rotation about its
+            // origin. For example, Pos (1,0,0) rotated 90 degrees about Y with a zero offset
+            // gives (0,0,-1); with rotationConstraints it stays (1,0,0).
+            Vector3 basePos = rotationConstraints ? vertex.Pos : rotation * vertex.Pos;
+            createVertex.Pos = basePos + offset;
+            ExecuteAndAddCommand(createVertex);
 
-                arrayVertexIDDictionary.Add(vertexID, arrayVertexID);
-            }
+            int arrayVertexID = createVertex.NewVertexID;
+            EdVertexHelper newVertex = new EdVertexHelper(GetEdMesh(), arrayVertexID);
+            newVertex.InheritVertex(vertex);
             return arrayVertexID;
         }
     }
